Registry reads that fail look exactly like reads that find nothing. A refused key comes back as null or as absent, a failed listing as an empty array, and a failed value read as null. A leftover scan can therefore report an area as clean when it was never able to look there. A scan should be able to find out afterwards which keys and values it could not read, why, and whether a given part of the registry was affected. Code that does not ask for this must keep getting the results it gets today.

The read helpers all make the same choice: any exception is swallowed and replaced by a harmless value. `Open` catches everything and returns null, and the comment above its `using` block says outright that denied access ends up the same as a missing key. `KeyExists` turns that null into false. `SubKeyNames` and `ValueNames` hand back an empty array, `ValueExists` falls through to false, and `GetString` and `GetInt` return null.

That is convenient for callers that walk large parts of the registry, because one protected key does not stop the walk. The cost is that the reason is thrown away where it is known. Once `Open` has returned null, nobody can tell whether the key is missing or refused. For a program that looks for leftovers, those are very different answers: one means the machine is clean, the other means nobody looked.

The information does exist at the moment of failure. `OpenSubKey` returns null without throwing when the key is not there, and throws a `SecurityException` when access is refused. So the catch blocks are already the dividing line between "nothing there" and "could not look", at least for opens. I do not need extra probing or a second attempt; I only need the catch blocks to keep what they are given.

The obvious route is to let the exceptions out, or to change the return types to carry a status. Both break callers. The leftover scanner tests `KeyExists` directly in an `if`, loops straight over `SubKeyNames`, and passes the result of `GetString` on to further parsing. Those call sites rely on the quiet behaviour, and it suits them. A parallel set of methods with status results would leave them alone, but every level of a scan would then have to carry failures upwards by hand.

So I prefer something the caller opens around a piece of work. `BeginAccessScope` returns a disposable `RegAccessScope`, and while it is open each swallowed exception is also recorded there. The code in between does not change at all. With no scope open, `Note` finds nothing to write to and returns, so null, false and the empty arrays come back as they do now.

Finding the current scope needs ambient state, and a plain static field would mix up two scans running at once. A thread-static field would lose failures from tasks that a scan starts. `AsyncLocal` suits both cases: the value flows into work started inside the scope and stays invisible to unrelated work. Several tasks may then record at the same moment, so the scope guards its list with a lock, and `Failures` returns a copy rather than the live list.

Scopes can nest, for example when a full check opens one and a step inside it opens its own. The inner scope must not hide anything from the outer one, so `Add` walks the `Outer` chain and records in each. Disposing puts the outer scope back only if the scope being disposed is still the current one, which makes a second `Dispose` harmless. Disposing scopes out of order is not something I try to repair; a `using` block gives the right order by itself.

A record has to say more than "failed". It holds the operation, the key path, the value name for value reads, and the exception. `AccessDenied` is true for `SecurityException` and `UnauthorizedAccessException`, so a report can tell permission trouble from, say, an `IOException` raised because the key was deleted while it was being listed. I separate `OpenRead` from `OpenWrite`, because a refused writable open says nothing about whether the key can be read.

Take `KeyExists(@"HKEY_LOCAL_MACHINE\Software\Acme\")` on a key the process may not open. Today `Open` catches the `SecurityException`, returns null, and the answer is false; a key that does not exist gives the same false. With a scope open, the refused key still gives false, but `Failures` holds one entry with operation `OpenRead`, path `HKLM\Software\Acme` and `AccessDenied` true. For the missing key nothing is thrown, so `Failures` stays empty. That difference is the whole point.

Paths need one spelling or the records are hard to compare. `Open` has the text the caller passed, while the helpers that take a `RegistryKey` only have its `Name`, which uses the long hive form. Both go through `Canonical`, which already turns `HKEY_LOCAL_MACHINE\Software\Acme\` into `HKLM\Software\Acme`. There is one trap: `Name` itself throws on a disposed key. Those helpers currently swallow a disposed key too, so `NameOf` catches `ObjectDisposedException` and yields null, and `Note` then skips the record instead of throwing from inside a catch block.

A scan is likely to touch the same refused key several times, and a list that repeats it would be noise. The scope therefore keeps one entry per combination of operation, path and value name, ignoring case as the registry does. A second `GetString` failure on the same value adds nothing, while a failure on a different value of the same key is kept. The first exception wins, which is enough to explain the gap.

The question a scan most often has is about an area, not a single key, so `MissedUnder` answers whether any read at or below a path failed. In the example above, `MissedUnder(@"HKLM\Software")` is true and `MissedUnder(@"HKCU\Software")` is false. It passes over `OpenWrite` entries for the reason already given. It does not look upwards: if listing `HKLM\Software` fails, asking about `HKLM\Software\Acme` alone gives false, so a scan should ask about the root it started from. I say so in its summary.

Some things stay outside on purpose. A path with an unknown hive makes `Open` return null before its `try`, and I do not record that, since no key was refused. Helpers whose exceptions already reach the caller need no record either. The comments at `Open` and `KeyExists` are still correct about what is returned, but they should now say where the difference can be learned, and the header should mention the scope.

Tests should pin down first that results do not depend on a scope: a missing key gives null or false with and without one, and leaves `Failures` empty. A disposed `RegistryKey` passed to `SubKeyNames` inside a scope should still give an empty array. Recording is easy to provoke without special rights by creating a key under `HKCU` and denying the current user read access, then checking the path, `AccessDenied`, the single entry after two attempts, `MissedUnder` on the parent, and that an outer scope sees what an inner one saw. A last case should read that key inside a task started within the scope.

@@ -5,8 +5,15 @@
  * Split, so a path with an unknown hive fails at that step. Keys returned by Open and Create
  * belong to the caller and must be disposed; Parent, Leaf, Combine and IsUnder work on the text
  * alone.
+ *
+ * The read helpers answer null, false or an empty array when the registry refuses them. A caller
+ * that must tell "not there" from "could not look" opens a scope with BeginAccessScope and asks
+ * it afterwards what failed.
  */
 using System;
+using System.Collections.Generic;
+using System.Security;
+using System.Threading;
 using Microsoft.Win32;
 
 namespace LormeZo.Core.Util
@@ -20,6 +27,45 @@
         /// </summary>
         public const string UninstallSubKey = @"Microsoft\Windows\CurrentVersion\Uninstall";
 
+        // The innermost open scope. The value flows into tasks started inside the scope, so a scan
+        // that fans out still reports to whoever opened it, and unrelated work sees nothing.
+        private static readonly AsyncLocal<RegAccessScope> _scope = new AsyncLocal<RegAccessScope>();
+
+        /// <summary>
+        /// Until the returned scope is disposed, every exception that a read helper swallows is
+        /// also recorded in it. What the helpers return does not change.
+        /// </summary>
+        public static RegAccessScope BeginAccessScope()
+        {
+            var scope = new RegAccessScope(_scope.Value);
+            _scope.Value = scope;
+            return scope;
+        }
+
+        internal static void EndAccessScope(RegAccessScope scope)
+        {
+            // Only the current scope is unwound, so disposing one twice does no harm.
+            if (_scope.Value == scope) _scope.Value = scope.Outer;
+        }
+
+        private static void Note(RegOperation operation, string path, string valueName, Exception error)
+        {
+            var scope = _scope.Value;
+            if (scope == null || path == null) return;
+            scope.Add(new RegAccessFailure(operation, Canonical(path), valueName, error));
+        }
+
+        private static void Note(RegOperation operation, RegistryKey k, string valueName, Exception error)
+        {
+            Note(operation, NameOf(k), valueName, error);
+        }
+
+        private static string NameOf(RegistryKey k)
+        {
+            // Name throws on a disposed key; the callers are catch blocks that must not throw.
+            try { return k?.Name; } catch (ObjectDisposedException) { return null; }
+        }
+
         /// <summary>
         /// Matching ignores case; any other spelling, including an empty string, gives null.
         /// </summary>
@@ -83,11 +129,16 @@
             {
                 // The base key is disposed when the using block ends, so an empty subkey opens a
                 // second base key to return, whatever writable says. Any exception, such as denied
-                // access, becomes null, the same as a missing key.
+                // access, becomes null, the same as a missing key; only an open access scope
+                // learns the difference.
                 using (var baseKey = OpenBase(h))
                     return sk.Length == 0 ? OpenBase(h) : baseKey.OpenSubKey(sk, writable);
             }
-            catch { return null; }
+            catch (Exception ex)
+            {
+                Note(writable ? RegOperation.OpenWrite : RegOperation.OpenRead, path, null, ex);
+                return null;
+            }
         }
 
         public static RegistryKey Create(string path)
@@ -101,7 +152,8 @@
 
         public static bool KeyExists(string path)
         {
-            // A key that exists but cannot be opened reads as absent.
+            // A key that exists but cannot be opened reads as absent; an open access scope then
+            // holds an OpenRead failure for it, which a key that is really missing never leaves.
             using (var k = Open(path, false)) return k != null;
         }
 
@@ -113,19 +165,21 @@
                 // Names are enumerated instead of reading the data, so a value is found whatever
                 // its type or contents; a null name means the unnamed default value.
                 try { foreach (var n in k.GetValueNames()) if (string.Equals(n, name ?? "", StringComparison.OrdinalIgnoreCase)) return true; }
-                catch { }
+                catch (Exception ex) { Note(RegOperation.ListValues, k, null, ex); }
                 return false;
             }
         }
 
         public static string[] SubKeyNames(RegistryKey k)
         {
-            try { return k?.GetSubKeyNames() ?? Array.Empty<string>(); } catch { return Array.Empty<string>(); }
+            try { return k?.GetSubKeyNames() ?? Array.Empty<string>(); }
+            catch (Exception ex) { Note(RegOperation.ListSubKeys, k, null, ex); return Array.Empty<string>(); }
         }
 
         public static string[] ValueNames(RegistryKey k)
         {
-            try { return k?.GetValueNames() ?? Array.Empty<string>(); } catch { return Array.Empty<string>(); }
+            try { return k?.GetValueNames() ?? Array.Empty<string>(); }
+            catch (Exception ex) { Note(RegOperation.ListValues, k, null, ex); return Array.Empty<string>(); }
         }
 
         public static string GetString(RegistryKey k, string name)
@@ -141,7 +195,7 @@
                 if (o is string[] a) return string.Join(" ", a);
                 return o.ToString();
             }
-            catch { return null; }
+            catch (Exception ex) { Note(RegOperation.ReadValue, k, name ?? "", ex); return null; }
         }
 
         public static string GetString(string path, string name)
@@ -164,7 +218,7 @@
                 if (o is string s && int.TryParse(s, out var p)) return p;
                 return null;
             }
-            catch { return null; }
+            catch (Exception ex) { Note(RegOperation.ReadValue, k, name ?? "", ex); return null; }
         }
 
         /// <summary>
@@ -230,4 +284,90 @@
             return path?.Replace(@"HKLM\SOFTWARE\WOW6432Node", @"HKLM\SOFTWARE (32-bit)");
         }
     }
+
+    public enum RegOperation { OpenRead, OpenWrite, ListSubKeys, ListValues, ReadValue }
+
+    // One registry access that a RegUtil helper swallowed.
+    public sealed class RegAccessFailure
+    {
+        internal RegAccessFailure(RegOperation operation, string path, string valueName, Exception error)
+        {
+            Operation = operation;
+            Path = path;
+            ValueName = valueName;
+            Error = error;
+        }
+
+        public RegOperation Operation { get; }
+
+        /// <summary>
+        /// Canonical key path, with the short hive name.
+        /// </summary>
+        public string Path { get; }
+
+        /// <summary>
+        /// Set for ReadValue only, where an empty string is the default value; otherwise null.
+        /// </summary>
+        public string ValueName { get; }
+
+        public Exception Error { get; }
+
+        /// <summary>
+        /// False for other trouble, such as a key deleted while it was being read.
+        /// </summary>
+        public bool AccessDenied => Error is SecurityException || Error is UnauthorizedAccessException;
+    }
+
+    // Collects failures between RegUtil.BeginAccessScope and Dispose. Tasks started inside the
+    // scope may record at the same time, so the lists are only touched under the lock.
+    public sealed class RegAccessScope : IDisposable
+    {
+        private readonly object _lock = new object();
+        private readonly List<RegAccessFailure> _failures = new List<RegAccessFailure>();
+        private readonly HashSet<string> _seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+        internal RegAccessScope(RegAccessScope outer) { Outer = outer; }
+
+        internal RegAccessScope Outer { get; }
+
+        /// <summary>
+        /// A copy of what has failed so far, in order; still readable after Dispose.
+        /// </summary>
+        public IReadOnlyList<RegAccessFailure> Failures
+        {
+            get { lock (_lock) return _failures.ToArray(); }
+        }
+
+        /// <summary>
+        /// True when a read at or below the path failed, so finding nothing there proves nothing.
+        /// Failures above the path do not count; ask about the root the scan started from.
+        /// </summary>
+        public bool MissedUnder(string path)
+        {
+            var root = RegUtil.Canonical(path);
+            foreach (var f in Failures)
+            {
+                // A refused writable open says nothing about whether the key can be read.
+                if (f.Operation == RegOperation.OpenWrite) continue;
+                if (RegUtil.IsUnder(f.Path, root)) return true;
+            }
+            return false;
+        }
+
+        internal void Add(RegAccessFailure failure)
+        {
+            // Repeated attempts at the same thing count once. Outer scopes record it as well, so
+            // a nested scope hides nothing from them.
+            var id = (int)failure.Operation + "\n" + failure.Path + "\n" + failure.ValueName;
+            for (var s = this; s != null; s = s.Outer)
+            {
+                lock (s._lock)
+                {
+                    if (s._seen.Add(id)) s._failures.Add(failure);
+                }
+            }
+        }
+
+        public void Dispose() => RegUtil.EndAccessScope(this);
+    }
 }
